GET_ONLINE_STATE_DO only accepts a list of character ids, so a sender interested in one character must build a list just for that, while the neighbouring recent-talk notification takes a plain id. Let it accept a single int id too, with list bodies working as before.

The GET_ONLINE_STATE_DO branch casts the notification body straight to List<int> and hands it to getOnLineState. The branch just above it, ADD_ONE_RECENT_TALK_CHAR_DO, unboxes a plain int. A screen that deals with one character therefore sends the bare id to one name and has to wrap the same id for the other. If it forgets, the direct cast throws InvalidCastException.

I want to keep the proxy out of this. getOnLineState already takes a list, and one id is simply a list of one, so the body can be normalised here before the same single call. A separate notification name for the single case would probably need its own registration elsewhere, and it would give two names to one request. I put the conversion in a small private method, so the branch still reads as unpack, then call.

With a body of 42, the present cast throws and the proxy is never asked. Under the new lines the int check matches, a list holding only 42 is built, and getOnLineState receives it. With a list of 7 and 9, the check does not match, the same cast as today runs, and the proxy receives that very list object, not a copy. An empty list still goes through unchecked, and a null body still casts to a null list and is passed on. A string or an int array still throws InvalidCastException, which I want to keep, because a wrong body should fail loudly.

The comment in the branch says that the body must be a List<int>, which stops being true, so it has to be reworded. A test should pin down that a boxed int reaches the proxy as a one-element list, that a list arrives as the same instance, and that a long id is still rejected, since only a boxed int matches the check.

@@ -69,8 +69,9 @@
 			}
 			else if("GET_ONLINE_STATE_DO".Equals(notification.Name))
 			{
-				// The body must be a List<int>; an empty list is forwarded without any check here.
-				List<int> charIDs = (List<int>)notification.Body;
+				// The body is a List<int>, or a boxed int to ask about one character; an empty
+				// list is forwarded without any check here.
+				List<int> charIDs = ToCharIDs(notification.Body);
 				proxy.getOnLineState(charIDs);
 			}else if("SEND_FLOWER_DO".Equals(notification.Name))
 			{
@@ -226,5 +227,19 @@
 				proxy.gainHonhBao(id);
 			}
 		}
+		
+		// Wraps a single boxed int in a new list and returns a List<int> body as it is. The direct
+		// cast throws on a body of any other type.
+		private List<int> ToCharIDs (object body)
+		{
+			if(body is int)
+			{
+				List<int> single = new List<int>();
+				single.Add((int)body);
+				return single;
+			}
+			
+			return (List<int>)body;
+		}
 	}
 }
